The password dialog always masks what is typed, so someone entering a long or awkward file password cannot check it for mistakes before pressing OK. Please give the user a "Show password" checkbox, below the password box, that reveals the typed text while ticked and masks it again when cleared. The dialog must still open masked. Switching must not lose the text or the caret position, and typing should be able to continue straight away. The window may grow a little taller to make room. An English label is acceptable for now.

The password box is set up with UseSystemPasswordChar = true, and nothing offers the user a way to turn that off. Whatever is typed appears as mask characters for as long as the dialog is open. For a short word that is fine, but a file password can be long, mixed in case and typed on an unfamiliar keyboard layout, and then a wrong character is noticed only after the dialog has been confirmed.

The need is a choice the user makes while typing, so it belongs in the dialog itself. A checkbox suits it: it has exactly two states, it shows which one is active, and it can start unticked so that the present masked opening stays the default. A constructor argument would let the calling code decide instead, which is the wrong person, and it would do nothing until every caller was changed. A button that reveals the text only while held down is harder to use from the keyboard and does not help while typing.

The checkbox's CheckedChanged handler sets UseSystemPasswordChar to the opposite of Checked. That property affects only how the box draws its contents, so the text itself is untouched and the Password property should give callers the same string in either state. I do not want to swap the text or keep a second text box in step, because either would create two places where the password lives.

Caret and focus need some care. Ticking the checkbox moves focus away from the password box, and changing the mask setting can make the control rebuild its native window. I therefore read SelectionStart and SelectionLength first, change the mask, return focus to the password box and select the same range again. The cost is that a keyboard user who wants to toggle twice has to go back to the checkbox. The label's mnemonic, Alt+S, covers that, and returning focus is what makes the mnemonic useful in the middle of typing.

Take "Abc1" with the caret after the b. Today the box shows four mask characters and there is no way to see more. With the checkbox ticked it shows Abc1 with the caret still between b and c, so typing x gives Abxc1. Clearing the checkbox masks all five characters again and leaves the caret after the x. With an empty box, the saved start and length are both 0, so toggling only moves focus and decides how the next characters appear.

The layout has to make room. The client area is 376 by 79, and I raise the height to 102. The checkbox sits at y 73 and is 17 high, so it ends at 90 and leaves 12 below it. The new height is assigned before the controls are added, so anchored buttons should keep their designed positions, though that is worth checking on screen. The password box has tab index 4 and the checkbox gets 7, which probably puts it after both buttons, so the existing order of the other controls is not disturbed.

The label is the one loose end. The Cancel button's caption comes from a Translate call with the key "CANCEL", but I know of no key for this new text, and I have not checked what Translate returns for a missing one. Passing an invented key could put a raw identifier or an empty caption in front of users. I keep the English text set during construction and say so in a comment, so that a translation can follow once the string exists.

A test should pin down that a new dialog has the checkbox clear and the box masked, that ticking and clearing flips UseSystemPasswordChar each way, and that Password returns the same text before and after. With the dialog open, it should also confirm that a caret in the middle of the text, and a partial selection, both survive a toggle, and that focus ends up in the password box. Translated button captions deserve a quick look for a clash with Alt+S.

@@ -21,6 +21,7 @@
         private Button buttonOK;
         private Button buttonCancel;
         private TextBox textBoxPass;
+        private CheckBox checkBoxShowPass;
         #endregion
 
         public string Password
@@ -50,6 +51,22 @@
             buttonCancel.Text = Localization2.Localizer.GetInstance().Translate("CANCEL");
         }
 
+        /// <summary>
+        /// Shows the typed password while the box is checked and masks it again when it is not
+        /// </summary>
+        private void checkBoxShowPass_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Read the selection first, because changing the mask can rebuild the native control.
+            int selectionStart = textBoxPass.SelectionStart;
+            int selectionLength = textBoxPass.SelectionLength;
+
+            textBoxPass.UseSystemPasswordChar = !checkBoxShowPass.Checked;
+
+            // Go back to the password box, so the user can continue typing at the same place.
+            textBoxPass.Focus();
+            textBoxPass.Select(selectionStart, selectionLength);
+        }
+
         protected override void Dispose(bool e)
         {
             if (e)
@@ -73,6 +90,7 @@
             buttonOK = new Button();
             buttonCancel = new Button();
             textBoxPass = new TextBox();
+            checkBoxShowPass = new CheckBox();
             SuspendLayout();
             // 
             // labelInfo1
@@ -114,13 +132,27 @@
             textBoxPass.TabIndex = 4;
             textBoxPass.UseSystemPasswordChar = true;
             // 
+            // checkBoxShowPass
+            // 
+            // This text stays in English, ApplyTranslations does not replace it.
+            // 
+            checkBoxShowPass.AutoSize = true;
+            checkBoxShowPass.Location = new System.Drawing.Point(15, 73);
+            checkBoxShowPass.Name = "checkBoxShowPass";
+            checkBoxShowPass.Size = new System.Drawing.Size(101, 17);
+            checkBoxShowPass.TabIndex = 7;
+            checkBoxShowPass.Text = "&Show password";
+            checkBoxShowPass.UseVisualStyleBackColor = true;
+            checkBoxShowPass.CheckedChanged += checkBoxShowPass_CheckedChanged;
+            // 
             // FormGetPassword
             // 
             AcceptButton = buttonOK;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonCancel;
-            ClientSize = new System.Drawing.Size(376, 79);
+            ClientSize = new System.Drawing.Size(376, 102);
+            Controls.Add(checkBoxShowPass);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
             Controls.Add(textBoxPass);
